When a failed request returns an error body that is not a valid server error, such as an HTML gateway page, the caller gets a JSON parsing exception instead of a server failure. Such responses should surface as FatalServerException, as empty error bodies already do, so callers can handle them consistently.

DeserializeException reads the error body, logs it, and then knows only two cases: an empty string gives FatalServerException, and everything else goes straight into JsonConvert.DeserializeObject as a ServerError. That assumes every non-empty error body comes from the application itself. A proxy or gateway in front of it can answer with HTML or plain text, and then the parser throws from inside the method whose job is to return an exception. The awaiting code gets a JsonReaderException, which says nothing about a server failure. TalvatroServer installs the JSON exception converter as the service's ExceptionConverter, so its requests probably meet this path whenever the backend is down behind a gateway.

I want the converter to settle this, because it already decides what an unusable error body means. Checking the content type first is an alternative, but a mislabelled or truncated JSON body would still blow up. Catching JsonException covers both syntax errors and JSON of the wrong shape, since the library's reader and serialization exceptions derive from it. I keep the catch that narrow so a failure while reading the content still propagates as itself.

There is a quieter variant. A body holding only whitespace, or the literal null, parses without error but yields no ServerError, so today the result is a ServerException wrapping null. That is just as unusable as an empty body, so it should become FatalServerException too. A body that does parse into a ServerError still gives ServerException, and the full text is still logged before any of this, so the gateway page remains available for diagnosis.

For example, the body "<html>502</html>" makes the present code throw JsonReaderException; afterwards the method returns a FatalServerException. The body "null" goes from a ServerException around null to a FatalServerException. Tests should pin down both of these, a truncated object such as "{", the empty body, and a well-formed error object that must still come back as ServerException. The class summary should state the rule as well.

@@ -210,7 +210,8 @@
 
     /// <summary>
     /// JSON converter for request bodies, response bodies and error bodies; it logs data sizes, and
-    /// for errors the full body.
+    /// for errors the full body. An error body that holds no readable ServerError is reported as
+    /// FatalServerException.
     /// </summary>
     internal class JsonContentToObjectConverter : IObjectToContentConverter, IContentToObjectConverter, IContentToExceptionConverter
     {
@@ -227,11 +228,24 @@
         {
             var data = await content.ReadAsStringAsync().ConfigureAwait(false);
             LogService.Log(TAG, "Data : {0}", data);
-            // An empty error body becomes FatalServerException; anything else is parsed as a
-            // ServerError and wrapped in ServerException.
-            return String.IsNullOrEmpty(data)
-                ? (Exception)new FatalServerException()
-                : (Exception)new ServerException(JsonConvert.DeserializeObject<GalsaNix.Services.Server.ServerError>(data));
+            if (String.IsNullOrEmpty(data))
+            {
+                return new FatalServerException();
+            }
+
+            try
+            {
+                // Whitespace or a JSON null parses without an error but yields no ServerError.
+                var serverError = JsonConvert.DeserializeObject<GalsaNix.Services.Server.ServerError>(data);
+                return serverError == null
+                    ? (Exception)new FatalServerException()
+                    : (Exception)new ServerException(serverError);
+            }
+            catch (JsonException)
+            {
+                // The body is not a ServerError at all, for example an HTML page from a gateway.
+                return new FatalServerException();
+            }
         }
 
         public async Task<T> Deserialize<T>(HttpContent content)
